Saving the customer list handles codes badly when one save carries several kinds of change. If a user deletes a customer and enters a new one with the same code, the check refuses the code even though it is being freed. If two new rows get the same code, or an existing row is renamed to a code that is already stored, the check lets it through. The save then fails with only the generic message, possibly after part of the batch is already written. The check should judge codes against the whole batch, and the save should apply the changes in an order that makes a freed code reusable.

Today doSAVE walks the rows of dtData.GetChanges() in table order and switches on each row's RowState. A Modified row is updated through ID_KhachHang_find, set from the original code. An Added row is inserted, and a Deleted row is deleted by its original code. doCHECK walks the same changes and, for Added rows only, throws the ThongBaoNhapBiTrung message when Cls_KhachHang.Exits_Key finds the code. Modified rows are never checked, and nothing compares rows of the batch with each other.

That gives three gaps, all about how codes interact inside one batch. First, a code freed by a deleted row cannot be reused in the same save. The check asks the database, the old row is still there, and the user gets the duplicate message. Second, two added rows with the same new code pass the check, because neither exists in the database yet. Third, an existing row renamed to a code already stored passes the check, because only Added rows are tested. In the last two cases doSAVE probably fails on a key violation. Its catch turns that into the generic "Quá trình lưu dữ liệu bị lỗi" message, and since the loop runs row by row without a transaction, earlier rows may already be written.

Take two examples. A batch deletes KH01 and adds a new row KH01 while KH01 is stored. Today doCHECK throws ThongBaoNhapBiTrung("Mã khách hàng", "KH01") although the save would end with one KH01. A batch adds two rows KH05 while KH05 is not stored. Today doCHECK is silent. doSAVE inserts the first row, the second insert most likely fails, and the caller sees the generic message with one KH05 already saved. After the change, the first batch passes the check and saves by deleting and then inserting. The second batch is refused at the second KH05 with the same duplicate message the added-row check already uses.

Reuse only works if the delete actually reaches the database before the insert. So doSAVE has to stop relying on table order. I add a small helper that returns the pending rows grouped by state: all Deleted rows first, then Modified, then Added, each group keeping its table order. doSAVE then loops over that list with the same switch body as before. Updates come before inserts so a renamed row can also take a code freed by a delete before any insert runs. The switch, the setKhachHang calls, the return values and the catch stay exactly as they are. The early return of false for a table without changes also stays, now on the one GetChanges() result that is kept in a local.

I considered leaving doSAVE alone and only loosening the check. That would let the KH01 example pass the check and then fail in the save, whenever the added row comes before the deleted one in the table. The check and the save order have to agree, so both change together. I also considered sorting with the DataTable's own Select by row state. Building the list by hand keeps the order explicit and needs nothing beyond System.Collections.Generic, which becomes a new import.

In doCHECK, a first pass over the changes collects the original codes of Deleted rows into a set. Reading the Original version is the only safe way to get a deleted row's code, as the existing comments already note. The main loop then treats a row as carrying a new code when it is Added, or when it is Modified and its code really changed. For such a row the code must not already be in a second set of new codes from this batch. If it is, the check throws the same ThongBaoNhapBiTrung message. Otherwise the code goes into that set, and Exits_Key is asked only when the code is not among the deleted ones.

Deciding whether a Modified row was renamed needs care. If a user only changes letter case, say from kh01 to KH01, Exits_Key would probably find the row itself under a case-insensitive collation and refuse a harmless edit. So a helper compares the original and current code with StringComparison.OrdinalIgnoreCase and calls it a rename only when they differ beyond case. For the same reason both sets use StringComparer.OrdinalIgnoreCase. Two new rows kh09 and KH09 are then refused, which is at least as strict as the database whatever its collation. A deleted ABC frees abc, and because deletes run first, that insert succeeds under either collation.

I keep the rule conservative in one place. A code freed by a rename is not counted as free. A batch that renames A to C and adds a new A is refused, because Exits_Key still finds A and A is not deleted. Counting renames as freeing codes would accept a swap of A and B. doSAVE applies updates one at a time, so that swap would hit a key conflict on the first update. Refusing it at the check is better than failing halfway through the save.

Rows that are Modified without a code change hold their own code. They do not enter the new-code set. If an added row takes that code, Exits_Key catches it as before, since the row is stored. Deleted rows are still skipped by the main loop, with the else continue left as it is. Unchanged rows of the table are not in GetChanges(), and the database covers them through Exits_Key.

Nothing a caller already relies on changes shape. doSAVE still returns false with no changes and true after saving. doCHECK still returns nothing and throws only through ThongBaoNhapBiTrung with str_Key_Description. The public constants stay. A test that registers doCHECK with str_Key_Description and expects the duplicate message for an added row whose code is stored still gets it. The differences a caller notices are these. A batch that deletes and re-adds a code now passes and saves. Duplicates within a batch and renames onto stored codes are refused up front. Mixed batches are written with deletes first, then updates, then inserts.

Several comments become false and need mending. The header describes doSAVE as acting by row state and doCHECK as testing only added codes. The summary on doCHECK says only added rows are checked. I rewrite both to state the new order and rule. The inline comments about reading Original values for deleted rows and about ID_KhachHang_find stay true as written.

Tests should pin down a batch that deletes KH01 and adds KH01, with the added row placed before the deleted one in the table. It must pass doCHECK and leave exactly one KH01 after doSAVE. Two added KH05 rows must be refused by doCHECK with the duplicate message for KH05. A stored row renamed onto another stored code must be refused. A case-only rename must pass, and a swap of two codes must be refused. Finally, the existing case of an added row whose code is stored must still throw the same message.

@@ -1,10 +1,13 @@
 /*
  * Saves customer-list edits and rejects new customer codes that are already stored. doSAVE takes
  * the pending changes of the grid table and copies each row into a fresh Cls_KhachHang through
- * setKhachHang. It then inserts, updates or deletes according to the row state. doCHECK reads the
- * same changes and throws on the first added code that Exits_Key finds.
+ * setKhachHang. It deletes first, then updates, then inserts, so a code freed by a deleted row can
+ * be reused in the same save. doCHECK reads the same changes and throws on the first added or
+ * renamed code that repeats another new code of the batch or that Exits_Key finds, unless a
+ * deleted row of the batch frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library;
 using Library.Business;
@@ -38,6 +41,35 @@
             KhachHang.GioiHanCongNo = Convert.ToDouble(dr["GioiHanCongNo"]);
         }
 
+        /// <summary>
+        /// A modified row counts as renamed only when its code differs from the stored one by more
+        /// than letter case.
+        /// </summary>
+        private static bool isKeyChanged(DataRow dr)
+        {
+            string str_KeyCu = dr["ID_KhachHang", DataRowVersion.Original].ToString();
+            string str_KeyMoi = dr["ID_KhachHang"].ToString();
+            return !string.Equals(str_KeyCu, str_KeyMoi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders the pending rows so that deletes run before updates and updates before inserts.
+        /// Rows of the same state keep their order in the table.
+        /// </summary>
+        private static List<DataRow> getRowsTheoThuTuLuu(DataTable dtChanges)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            DataRowState[] arrThuTu = new DataRowState[] { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            foreach (DataRowState state in arrThuTu)
+            {
+                foreach (DataRow dr in dtChanges.Rows)
+                {
+                    if (dr.RowState == state) lstRows.Add(dr);
+                }
+            }
+            return lstRows;
+        }
+
         #endregion
 
         #region Save, Edit, Delete and Check Function
@@ -47,8 +79,11 @@
             try
             {
                 // With no pending changes, the method returns false without touching the database.
-                if (dtData.GetChanges() == null) return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null) return false;
+                // Deleted rows are saved first so that their codes are free before an update or an
+                // insert of the same batch takes them; updates run before inserts for the same reason.
+                foreach (DataRow dr in getRowsTheoThuTuLuu(dtChanges))
                 {
                     Cls_KhachHang KhachHang = new Cls_KhachHang();
                     switch (dr.RowState)
@@ -89,13 +124,23 @@
         }
 
         /// <summary>
-        /// Only added rows are checked against existing codes; deleted rows in the changes are
-        /// skipped.
+        /// Added rows and modified rows whose code changed are checked: a code may appear only once
+        /// among them, and it must not be stored already unless a deleted row of the same changes
+        /// frees it. Deleted rows themselves are skipped.
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drCollectionRow = dtData.GetChanges().Rows;
+            // Codes of deleted rows; doSAVE deletes them before any update or insert, so they may be reused.
+            HashSet<string> hs_KeyDaXoa = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in drCollectionRow)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    hs_KeyDaXoa.Add(dr["ID_KhachHang", DataRowVersion.Original].ToString());
+            }
+            // New codes already met in this batch, so two rows cannot take the same code.
+            HashSet<string> hs_KeyMoi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in drCollectionRow)
             {
                 #region Check
@@ -104,9 +149,14 @@
                     // The code is read only for rows that are not deleted, because reading a
                     // deleted row's current value throws.
                     string str_Key = dr["ID_KhachHang"].ToString();
-                    if (dr.RowState == DataRowState.Added)
+                    bool bl_KeyMoi = dr.RowState == DataRowState.Added
+                        || (dr.RowState == DataRowState.Modified && isKeyChanged(dr));
+                    if (bl_KeyMoi)
                     {
-                        if (Cls_KhachHang.Exits_Key(str_Key))
+                        // A code repeated inside the batch is rejected before the database is asked.
+                        if (!hs_KeyMoi.Add(str_Key))
+                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
+                        if (!hs_KeyDaXoa.Contains(str_Key) && Cls_KhachHang.Exits_Key(str_Key))
                             throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
                     }                    
                 }
